Cleaning a directory is all or nothing: every file and subdirectory directly inside it goes, so a placeholder file or a folder of logs cannot survive. The file and directory searches likewise only say what to include, never what to leave out. Callers should be able to pass patterns for entries to keep when cleaning, and patterns to exclude when searching, using the same wildcard rules as the search pattern. A kept directory keeps its whole contents. Null or blank patterns exclude nothing. Existing calls must behave exactly as they do today, and a missing directory is still created.

Clean has a single behaviour today. If the directory does not exist it calls Touch, and otherwise it runs File.Delete over everything GetFiles returns and then a recursive Directory.Delete over everything GetDirectories returns. Neither call receives anything that could narrow it, so a caller who wants one entry to survive has to write the deletion loop by hand or put the entry back afterwards.

The searches have the matching gap. Their last branches hand Directory a search pattern and a search option, and both of those only describe what to include. Directory has no notion of a negative pattern, so wanting every text file except the readme files means filtering the returned list outside. Clean is built on these two searches, so I want the exclusion to live there and let Clean use it, rather than give Clean a private filter of its own.

The main design question is how an exclusion is expressed. A predicate on the path would be the most general, but every caller would then have to strip the directory part and decide on case sensitivity. A pattern is what the searches already speak. I also do not want to write a wildcard matcher, because it would drift from what Directory does on each platform. The simplest faithful answer is to run the same search once for each excluded pattern and subtract those results from the main listing.

That subtraction can compare plain strings. Both listings start from the same directoryPath and use the same search option, so the same entry should come back spelled the same way in each. A HashSet with its default comparer is enough, and case handling stays with the pattern matching in Directory, where it belongs.

The order of the two listings matters. If the excluded entries were read first, a file matching an excluded pattern that appears between the two reads would be in the main listing but not in the excluded set, and Clean would delete something it was told to keep. Reading the main listing first closes that gap: anything in it that still exists when the second read happens is found there if it matches. So both new searches take the full listing before they look up exclusions, and a comment says why.

Blank patterns need care. The searches treat a blank pattern as "*", so passing one straight through as an exclusion would remove every result, and for Clean it would quietly keep everything. I skip blank patterns and treat a null sequence as no exclusion at all. A pattern that Directory rejects still throws from the search itself, and because the filtered list is built completely before it is returned, Clean meets that exception during its file lookup, before File.Delete has run.

For the shape of the API I prefer separate overloads to another optional parameter. An optional parameter would keep ordinary calls compiling, but it changes the signature that already compiled callers bind to and can break places where the method is passed as a delegate. The new searches take all four arguments, so a call with fewer can only reach the existing ones. For Clean, a params array reads well at the call site, and Clean() with no arguments still prefers the method without the array.

The existing Clean then becomes a call to the new one with an empty array, which avoids two copies of the deletion code. With an empty array the excluded set is empty and nothing is filtered out, so the files and directories deleted are the same as now, files first. The missing-directory branch is shared as well. Its comment claims that the result is always empty, which stops being true once entries can be kept, so that wording has to change with the behaviour.

Take a directory holding a.log, .gitkeep, a folder named cache and a folder named logs. Today Clean() deletes both files and both folders. It still does so through the new path. Clean(".gitkeep", "logs") lists both files, subtracts .gitkeep and deletes only a.log; it then lists both folders, subtracts logs and deletes only cache. The logs folder is never touched, so whatever it contains stays.

For the searches, take a.txt and readme.txt at the top and another readme.txt inside a folder named sub. Asking GetFiles for "*.txt" with SearchOption.AllDirectories returns all three paths today. Passing the exclusion "readme*" as the fourth argument leaves only a.txt, because the exclusion is looked up with the same option and so reaches into sub too.

Two consequences are worth spelling out in the documentation. Clean matches keep patterns only against entries directly inside the directory, so a .gitkeep inside cache goes when cache goes. Reaching deeper would mean deciding which parents to spare, and that is a different feature. Similarly, excluding a directory from a recursive directory search drops that directory itself but not the ones beneath it whose own names do not match.

The cost is one extra search per pattern. For Clean that is two top-level listings, one of files and one of directories, since no option is passed, and for a recursive search it is another walk of the tree. With the handful of patterns I expect callers to pass, that is a fair price for agreeing exactly with the platform's own matching, and calls to the existing searches pay nothing.

Tests should pin down that Clean() still empties a directory, that a kept file and a kept folder with contents survive while their neighbours go, and that a matching file inside an unkept folder does not survive. They should also cover blank and null patterns excluding nothing, a missing directory still being created when keep patterns are given, and a recursive file search dropping matches at every depth. An invalid keep pattern that throws while leaving the files in place is a useful last case.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SELVEREN.Common.IO
 {
@@ -50,6 +51,29 @@
 		}
 
 		/// <summary>
+		/// Performs a search for directories underneath a specified directory, leaving out those
+		/// that match any of the exclude patterns.
+		/// </summary>
+		/// <param name="directoryPath">The directory to be searched.</param>
+		/// <param name="searchPattern">The search pattern to be used for filtering the results from the search.</param>
+		/// <param name="searchOption">
+		/// Whether to search only the top directory or all subdirectories.
+		/// </param>
+		/// <param name="excludePatterns">
+		/// Patterns for the directories to leave out, with the same rules as the search pattern.
+		/// Subdirectories of an excluded directory are only left out if they match themselves.
+		/// Null or blank patterns exclude nothing.
+		/// </param>
+		/// <returns>An enumerable of the matching directories that are not excluded.</returns>
+		public static IReadOnlyList<string> GetDirectories(this DirectoryPath directoryPath, string searchPattern, SearchOption? searchOption, IEnumerable<string> excludePatterns)
+		{
+			// The full listing is read before the exclusions, so that an excluded directory
+			// created in between cannot slip into the result.
+			var directories = GetDirectories(directoryPath, searchPattern, searchOption);
+			return Without(directories, excludePatterns, p => GetDirectories(directoryPath, p, searchOption));
+		}
+
+		/// <summary>
 		/// Performs a search for files with the specified search pattern and underneath a specified directory.
 		/// </summary>
 		/// <param name="directoryPath">The directory to be searched.</param>
@@ -86,13 +110,48 @@
 		}
 
 		/// <summary>
+		/// Performs a search for files underneath a specified directory, leaving out those that
+		/// match any of the exclude patterns.
+		/// </summary>
+		/// <param name="directoryPath">The directory to be searched.</param>
+		/// <param name="searchPattern">The search pattern to be used for filtering the results from the search.</param>
+		/// <param name="searchOption">
+		/// Whether to search only the top directory or all subdirectories.
+		/// </param>
+		/// <param name="excludePatterns">
+		/// Patterns for the files to leave out, with the same rules as the search pattern.
+		/// Null or blank patterns exclude nothing.
+		/// </param>
+		/// <returns>An enumerable of the matching files that are not excluded.</returns>
+		public static IReadOnlyList<string> GetFiles(this DirectoryPath directoryPath, string searchPattern, SearchOption? searchOption, IEnumerable<string> excludePatterns)
+		{
+			// Read before the exclusions for the same reason as in GetDirectories.
+			var files = GetFiles(directoryPath, searchPattern, searchOption);
+			return Without(files, excludePatterns, p => GetFiles(directoryPath, p, searchOption));
+		}
+
+		/// <summary>
 		/// Cleans a directory.
 		/// </summary>
 		/// <param name="directoryPath">The directory path.</param>
 		public static DirectoryPath Clean(this DirectoryPath directoryPath)
 		{
+			return Clean(directoryPath, Array.Empty<string>());
+		}
+
+		/// <summary>
+		/// Cleans a directory, keeping the entries that match any of the specified patterns.
+		/// </summary>
+		/// <param name="directoryPath">The directory path.</param>
+		/// <param name="keepPatterns">
+		/// Patterns for the files and directories to keep, matched against the entries directly
+		/// inside the directory. A kept directory keeps all of its contents. Null or blank
+		/// patterns keep nothing.
+		/// </param>
+		public static DirectoryPath Clean(this DirectoryPath directoryPath, params string[] keepPatterns)
+		{
 			// A missing directory is created instead of cleaned, so the result always exists and
-			// is empty.
+			// holds nothing but kept entries.
 			if (!directoryPath.Exists)
 			{
 				directoryPath.Touch();
@@ -101,8 +160,8 @@
 
 			// Files go first, then each subdirectory with its contents. ForEach here needs an
 			// extension for IReadOnlyList, since the returned list type does not guarantee one.
-			GetFiles(directoryPath).ForEach(File.Delete);
-			GetDirectories(directoryPath).ForEach(d => Directory.Delete(d, true));
+			GetFiles(directoryPath, null, null, keepPatterns).ForEach(File.Delete);
+			GetDirectories(directoryPath, null, null, keepPatterns).ForEach(d => Directory.Delete(d, true));
 			return directoryPath;
 		}
 
@@ -129,6 +188,26 @@
 			return directoryPath;
 		}
 
+		private static IReadOnlyList<string> Without(IReadOnlyList<string> paths, IEnumerable<string> excludePatterns, Func<string, IReadOnlyList<string>> search)
+		{
+			if (excludePatterns == null)
+			{
+				return paths;
+			}
+
+			var excluded = new HashSet<string>();
+			foreach (var pattern in excludePatterns)
+			{
+				// A blank pattern would be searched as "*" and exclude everything.
+				if (!string.IsNullOrWhiteSpace(pattern))
+				{
+					excluded.UnionWith(search(pattern));
+				}
+			}
+
+			return paths.Where(p => !excluded.Contains(p)).ToArray();
+		}
+
 		private static void ForEach<T>(this IReadOnlyList<T> list, Action<T> action)
 		{
 			foreach (var item in list)
